The multitrack target keeps whatever sequence of supported check ID modes the caller passes in, and re-reads it each time. If the caller later changes that list, or passes a lazy query whose result shifts, the modes the target accepts silently change after construction. A mode set earlier can end up outside the supported set. `ListSupportedCheckIdModes` also hands out that same live sequence, so anyone who reads it can change it. The supported modes should be fixed when the target is built and should not be changeable through that method.

Today the constructor assigns `supportedCheckIdModes` straight into `_supportedCheckIdModes`, which is typed as `IEnumerable<BrimetoMultiTrackCheckIdMode>`. The `CheckIdMode` setter then runs LINQ `Contains` over that stored sequence on every assignment, and `ListSupportedCheckIdModes` returns the same reference. The existing comments say so directly: "Enumerates the stored sequence on every set" and "Returns the stored sequence itself, not a copy." The target never owns its list of supported modes. It borrows the caller's.

This breaks the rule the class is meant to enforce: the current check ID mode is always one of the supported modes. Suppose the caller passes a `List<T>` holding two modes A and B with initial mode A, and later clears that list. Under the present lines, `CheckIdMode` still returns A, but A is no longer in what `ListSupportedCheckIdModes` reports. Setting B now throws `ArgumentException` even though B was supported when the target was built. A deferred query is worse, because it is re-evaluated on every set, so validation depends on whatever state the query reads at that moment. Any code that receives the list from `ListSupportedCheckIdModes`, casts it back to a collection and adds to it can also widen the accepted modes from outside.

The fix is to take a snapshot once in the constructor and keep it private. I materialise the sequence with `ToList()`, which `System.Linq` already provides here, and wrap it in a `ReadOnlyCollection<BrimetoMultiTrackCheckIdMode>`. That needs a `System.Collections.ObjectModel` using. I change the field's type to the read-only collection. The field is private, so nothing outside depends on its type. `ListSupportedCheckIdModes` keeps its `IEnumerable` return type and returns the wrapper. Callers can still enumerate it as before, but a cast to `ICollection<T>` followed by `Add` now fails with `NotSupportedException` instead of silently changing the target. A plain `ToArray()` copy would also fix the setter, but returning an array from the list method would still let a caller overwrite elements in place. The read-only wrapper closes both gaps with one field.

Membership checks stay equivalent. The setter still calls `Contains` on the stored field. For the read-only collection this goes to the wrapped list's `Contains`, which uses the default equality comparer, the same one LINQ uses for plain sequences. The order of the supported modes is kept by `ToList()`, so enumeration order does not change.

Null input has to be handled explicitly. Calling `ToList()` on null throws `ArgumentNullException` naming `source`, which points at LINQ and not at the constructor argument. The present code already ends up throwing `ArgumentNullException` for a null list, from `Contains`, so the exception type does not change. I throw it explicitly with the parameter name `supportedCheckIdModes` so the message is useful. The base constructor still runs first, so its own argument checks take precedence exactly as before. I extend the constructor's exception documentation to cover the new parameter and add the missing `param` entries for the two check ID arguments. I also note that an initial check ID mode outside the supported list throws `ArgumentException`, which the existing body comment already states.

Several comments become false and need rewording. The field summary should say it holds a read-only snapshot. The constructor comment about assigning before `CheckIdMode` still holds, but it should now mention the copy. The setter comment about enumerating the stored sequence and throwing for a null list no longer applies, because the snapshot can never be null. The "not a copy" remark on `ListSupportedCheckIdModes` must go. The setter's "field is left unchanged when this throws" comment stays accurate.

Tests should fix the new guarantees in place. Build a target from a mutable list of A and B with initial A, then clear the list. Setting B must still succeed, and `ListSupportedCheckIdModes` must still yield A then B. Build from a deferred `Where` query over mutable state, change the state, and check that the accepted modes do not move. Casting the returned sequence to `ICollection<BrimetoMultiTrackCheckIdMode>` and calling `Add` should throw `NotSupportedException`. A null `supportedCheckIdModes` should throw `ArgumentNullException` whose `ParamName` is `supportedCheckIdModes`. An initial mode outside the list should still throw `ArgumentException`.

Nothing else about the public surface changes. Constructor signature, property and method names, return types and the `ArgumentException` message all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 using System.Linq;
 
@@ -11,9 +12,9 @@
     public class DefaultBrimetoMultiTrackTarget : DefaultPrismIdTarget, IBrimetoMultiTrackTarget
     {
         /// <summary>
-        /// Holds supported check targetid modes.
+        /// Holds supported check targetid modes as a read-only snapshot taken at construction.
         /// </summary>
-        private readonly IEnumerable<BrimetoMultiTrackCheckIdMode> _supportedCheckIdModes;
+        private readonly ReadOnlyCollection<BrimetoMultiTrackCheckIdMode> _supportedCheckIdModes;
 
         /// <summary>
         /// Backing field for CheckIdMode.
@@ -27,8 +28,10 @@
         /// <param name="initialWorkingMode">Initial working mode of instance.</param>
         /// <param name="supportedTargetIds">Supported target ids of instance.</param>
         /// <param name="initialTargetId">Initial working mode of instance.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="supportedWorkingModes"/> or <paramref name="supportedTargetIds"/> is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown if <paramref name="initialTargetId"/> is out of range.</exception>
+        /// <param name="supportedCheckIdModes">Supported check target id modes of instance. The sequence is copied once; later changes to it have no effect.</param>
+        /// <param name="initialCheckIdMode">Initial check target id mode of instance.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="supportedWorkingModes"/>, <paramref name="supportedTargetIds"/> or <paramref name="supportedCheckIdModes"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="initialTargetId"/> is out of range or <paramref name="initialCheckIdMode"/> is not in <paramref name="supportedCheckIdModes"/>.</exception>
         public DefaultBrimetoMultiTrackTarget(IEnumerable<WorkingMode> supportedWorkingModes,
             WorkingMode initialWorkingMode,
             IEnumerable<int> supportedTargetIds,
@@ -41,8 +44,15 @@
                      initialTargetId,
                      TargetType.BrimetoMultiTrackReflector)
         {
+            if (supportedCheckIdModes == null)
+            {
+                throw new ArgumentNullException("supportedCheckIdModes");
+            }
+
             // Must be assigned before CheckIdMode, because its setter checks against this list.
-            _supportedCheckIdModes = supportedCheckIdModes;
+            // The sequence is materialised once so later changes by the caller, or a deferred
+            // query being re-evaluated, cannot alter which modes this target accepts.
+            _supportedCheckIdModes = new ReadOnlyCollection<BrimetoMultiTrackCheckIdMode>(supportedCheckIdModes.ToList());
             // Goes through the setter, so an initial mode not in the supported list makes the
             // constructor throw ArgumentException.
             CheckIdMode = initialCheckIdMode;
@@ -62,8 +72,7 @@
             }
             set
             {
-                // Enumerates the stored sequence on every set; a null list makes LINQ Contains
-                // throw ArgumentNullException.
+                // Checks against the snapshot taken in the constructor, which is never null.
                 if (!_supportedCheckIdModes.Contains(value))
                 {
                     // The field is left unchanged when this throws.
@@ -80,7 +89,7 @@
         /// <returns>Supported check target id modes.</returns>
         public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
         {
-            // Returns the stored sequence itself, not a copy.
+            // Returns the read-only snapshot; callers cannot change the supported modes through it.
             return _supportedCheckIdModes;
         }
 
